The transmit drone can only fly along world +x, so it cannot be sent left, or along any other heading. It also overshoots: it moves a full frame's travel before checking the distance, so it stops somewhere past the configured launch distance, and further past it at higher speeds or lower frame rates. I want the spawning code to be able to give the drone a heading, with +x remaining the default so existing launches behave the same. The drone should stop exactly at the configured distance. Callers should also be able to read how far the drone is from its launch point.

Today the Update loop copies transform.position, adds Time.deltaTime * movementSpeed to its x component, writes it back and only then calls CalculateDistanceFromLaunch. That method compares Vector3.Distance(transform.position, launchPosition) with maxLaunchDistance and sets reachedPoint once the limit is met or passed. There are two separate problems here. The direction is hardwired to world x, so the drone cannot fly left or along any other axis. The comment in Update already admits that the distance only grows at the drone's speed when launchPosition lies on the same horizontal line. The second problem is that the check happens after the move, so the stopping point is wherever the last whole step lands, not the configured distance.

For a concrete case, take movementSpeed of 12 and a launch distance of 15 from a launch position at the origin, with frames of 0.1 seconds. Each frame moves 1.2 units. After twelve frames the drone is at about x = 14.4, which is still short. The thirteenth frame carries it to about 15.6, and only then does the check pass. The drone comes to rest roughly 0.6 units beyond where it was asked to stop. With a slow frame or a higher speed the error grows to a full step. Since the other code decides when the transmit is ready from GetReachedPoint, the drone's final position is what matters to the player.

For the heading I am adding a launchDirection vector, defaulting to Vector3.right. The drone moves by launchDirection * step instead of nudging pos.x. A SetLaunchDirection method stores the normalized vector, and GetLaunchDirection reads it back. Because the default is exactly +x and step is the same Time.deltaTime * movementSpeed, any code that never calls the new setter moves the same way as before. The spawning code only calls SetLaunchPosition, and the transmit input code only reads GetReachedPoint, so neither needs to change. A zero vector has no heading and normalizing it would give zero, which would freeze the drone without ever reaching its distance. The setter therefore ignores a zero vector and keeps the current direction. I use Unity's == comparison against Vector3.zero, which is already approximate.

I considered a simpler fix for the overshoot: after the check passes, snap the drone to launchPosition + launchDirection * maxLaunchDistance. That assumes the drone was spawned exactly at launchPosition, and if it wasn't, the drone would teleport sideways. Instead I compute, before moving, how much distance remains: maxLaunchDistance minus the current distance from launchPosition. If this frame's step would use up all of that, the step is cut down to the remainder, and clamped at zero so a drone already past the limit is not pulled backwards. The drone never teleports. It just takes a shorter final step along its heading.

Floating point needs some care here. After the shortened final step, the recomputed distance can land a hair under maxLaunchDistance. The same happens if the drone started slightly off the line through launchPosition, because then moving by the remainder increases the distance by a little less than the remainder. Relying only on the >= test in CalculateDistanceFromLaunch could then leave the drone crawling in ever smaller steps. So Update remembers that this was the final step. If the distance check did not already flag arrival, it declares arrival itself. To do that without duplicating code, the body that sets reachedPoint and plays the sound moves into a private ArriveAtPoint method. CalculateDistanceFromLaunch calls it when the limit is met. Update calls it only when reachedPoint is still false, so the reached-destination sound plays once, as it does today.

The default maxLaunchDistance of 0 needs a look. At present the drone moves one frame's step and then stops, because any positive distance is at least 0. With the new logic, remaining is zero or negative, so any non-negative step counts as final and is clamped to zero. The drone arrives on its first frame without moving at all. I am updating the comment on that field to say so. Arguably this is what a zero distance should mean anyway.

A negative movementSpeed set through SetSpeed still gives a negative step that is below the remaining distance. The drone then moves backwards along its heading, much as it moved along -x before. I am not changing that behaviour, since nothing in the task asks for it.

I am also exposing GetDistanceFromLaunch, which returns the distanceFromPlayer field. That field is refreshed every moving frame and was written but never readable. UI or the transmit logic can use it to show progress. Its name matches what it measures, and the internal field name stays as it is. The class summary and the comment in Update also change to describe the heading instead of "+x".

Back to the example. Under the new lines, with the same speed, distance and frame time, the drone reaches about x = 14.4 after twelve frames. On the thirteenth frame the remaining distance is about 0.6, which is less than the 1.2 step, so the step shrinks to about 0.6. The drone ends at x = 15, the check passes and the sound plays once. If the spawning code calls SetLaunchDirection(Vector3.left) with the same numbers, the drone ends at (-15, 0, 0), which the present code cannot produce.

A test should pin down several things. With the default direction, the drone ends within floating tolerance of launchPosition plus maxLaunchDistance along x and never beyond it, even at a large deltaTime. With a custom direction, the final position lies along that direction. A zero direction leaves the previous heading in place. GetReachedPoint turns true exactly once and the destination sound is requested once. A maxLaunchDistance of 0 makes the drone arrive without moving. GetDistanceFromLaunch should equal maxLaunchDistance, within tolerance, after arrival.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies along +x until it is maxLaunchDistance from launchPosition, then stops and waits for
-/// targets.
+/// Flies along its launch direction (+x by default) until it is exactly maxLaunchDistance from
+/// launchPosition, then stops and waits for targets.
 /// </summary>
 public class XmitDrone : MonoBehaviour
 {
@@ -14,10 +14,14 @@
 
     //these are to measure the destination for the drone: Max 15 (probably less)
     public Vector3 launchPosition = new Vector3();
+    /// <summary>
+    /// Unit heading the drone flies along; stays +x unless SetLaunchDirection is called.
+    /// </summary>
+    private Vector3 launchDirection = Vector3.right;
     private float distanceFromPlayer = 0.0f;
     /// <summary>
     /// At the default of 0 the first distance check already passes, so the drone stops on its first
-    /// frame unless SetLaunchDistance runs first.
+    /// frame without moving unless SetLaunchDistance runs first.
     /// </summary>
     private float maxLaunchDistance = 0.0f;
     
@@ -33,18 +37,46 @@
     {
         if(!reachedPoint)
         {
-            Vector3 pos = transform.position;
-            // Moves in world x only, so the distance grows at this speed as long as launchPosition
-            // lies on the same horizontal line.
-            pos.x += Time.deltaTime * movementSpeed;
-            transform.position = pos;
+            float step = Time.deltaTime * movementSpeed;
+            float remaining = maxLaunchDistance - Vector3.Distance(transform.position, launchPosition);
+            // Moves along launchDirection, so the distance grows at this speed as long as the drone
+            // starts on the line through launchPosition in that direction.
+            bool finalStep = step >= remaining;
+            if(finalStep)
+            {
+                // Shorten the last step so the drone stops at the limit instead of up to a frame's
+                // travel past it.
+                step = Mathf.Max(remaining, 0f);
+            }
+            transform.position += launchDirection * step;
             CalculateDistanceFromLaunch();
+            // Rounding can leave the distance a hair short of the limit after the final step; the
+            // drone has still arrived.
+            if(finalStep && !reachedPoint)
+            {
+                ArriveAtPoint();
+            }
         }
     }
 
     public void SetLaunchPosition(Vector3 launchPos)
     {
         launchPosition = launchPos;
+    }
+
+    public void SetLaunchDirection(Vector3 direction)
+    {
+        // A zero vector has no heading; keep the current one rather than freezing the drone in place.
+        if(direction == Vector3.zero)
+        {
+            return;
+        }
+        launchDirection = direction.normalized;
+    }
+
+    public Vector3 GetLaunchDirection()
+    {
+        return launchDirection;
     }
 
     public void SetLaunchDistance(float newMaxLaunchDistance)
@@ -66,15 +98,20 @@
     {
         distanceFromPlayer = Vector3.Distance(transform.position, launchPosition);
 
+        if(distanceFromPlayer >= maxLaunchDistance)
+        {
+            ArriveAtPoint();
+        }
+    }
+
+    private void ArriveAtPoint()
+    {
         // After this the flag never resets, so the sound plays once and the drone stays still
         // until it is destroyed.
-        if(distanceFromPlayer >= maxLaunchDistance)
-        {
-            //player xmit function will be told...
-            reachedPoint = true;
-            //xmit drone is ready 
-            GameSFXController.instance.PlayXmitDroneReachedDestination(false);
-        }
+        //player xmit function will be told...
+        reachedPoint = true;
+        //xmit drone is ready 
+        GameSFXController.instance.PlayXmitDroneReachedDestination(false);
     }
 
     public bool GetReachedPoint()
@@ -82,6 +119,11 @@
         return reachedPoint;
     }
 
+    public float GetDistanceFromLaunch()
+    {
+        return distanceFromPlayer;
+    }
+
     public void DestoryDrone()
     {
         Destroy(gameObject);
